Copying an interactive SVG document with a new id requested still hands back a document carrying the source's id, so original and duplicate cannot be told apart by id. The request should be honoured for the document itself; its children keep their ids, and copies without the request stay the same.

The document overload of Copy accepts newGuid but never reads it: the copied SvgDocument is always given doc.UniqueId. The generic Copy makes this worse, because its InteractiveSvgDocumentElement arm passes a literal false whatever the caller asks for. The InteractiveSvgElement arm right below it does forward newGuid, so a document is treated differently from a shape for no apparent reason. Both spots have to change, since fixing only the overload would leave every call through the generic method with the old id.

I keep the initializer starting from the source's id and assign the fresh one only after the child loop. The tree is rebuilt from doc.Tree, and ReplaceElement takes only the new child, so it probably finds its target by id. Changing the document's id before that loop could disturb those lookups if the tree also refers to the document. For the same reason I do not pass newGuid to el.Copy: a child with a new id would probably no longer match the entry it is meant to replace. Whether the tree itself records the document's id outside this method still has to be checked, because a root entry under the old id would need to follow.

Take a document whose id is A. Today Copy(doc, true) returns a wrapper around a document with id A, exactly as Copy(doc, false) does. With the change the first call yields a new id B from SvgElementIds.NewId(), while the second still yields A. A child with id C keeps C in both cases, so a duplicated document continues to share child ids with its source; renumbering children is a separate question that involves the tree.

The view model and the workspace both call Copy with true for some elements, so a document among those now comes back with its own id. Calls that pass false, or rely on the generic default, take the same path as before. A test should pin that both the overload and the generic method give a different id on request, that both keep the id otherwise, and that the copy still returns the same children with their ids after the document has been renumbered.

@@ -78,10 +78,14 @@
                 _ => new InteractiveSvgDocumentElement(new SvgDocument())
             };
         }
+        /// <summary>
+        /// Copies the document together with its interactive children. The document is given a
+        /// fresh id only when newGuid is true. The children keep their ids in either case.
+        /// </summary>
         public static InteractiveSvgDocumentElement Copy(this InteractiveSvgDocumentElement doc, bool newGuid)
         {
-            // The copy keeps the source's UniqueId. Its relationship tree is rebuilt from the
-            // source tree with SvgRelationshipTree.CreateTree.
+            // The copy starts out with the source's UniqueId. Its relationship tree is rebuilt
+            // from the source tree with SvgRelationshipTree.CreateTree.
             var copy = new SvgDocument(doc.Width, doc.Height, doc.Document.Version)
             {
                 Fill = doc.Document.Fill,
@@ -101,6 +105,12 @@
                 var newEl = el.Copy(false);
                 copy.ReplaceElement(newEl);
             }
+            // The fresh id is assigned last, so the replacements above still run against the
+            // id the source document had.
+            if (newGuid)
+            {
+                copy.UniqueId = SvgElementIds.NewId();
+            }
             return new InteractiveSvgDocumentElement(copy);
         }
         public static TInteractive Copy<TInteractive>(this TInteractive interactive, bool newGuid = false)
@@ -111,7 +121,7 @@
             var el = interactive.InternalObject;
             InteractiveSvgObject obj = interactive switch
             {
-                InteractiveSvgDocumentElement doc => Copy(doc, false),
+                InteractiveSvgDocumentElement doc => Copy(doc, newGuid),
                 InteractiveSvgElement ia => WithSelection(ia, ia switch
                 {
                     InteractiveSvgLineElement => new InteractiveSvgLineElement((SLine)el),
